The wide barracks tab does not reliably show the unit and mode it was asked for. If a troop item asks the tab to open a unit for dismissal and the tab is activated after that, activation shows the same unit in train mode, so the dismiss view is lost. The tab also keeps its last unit across activations even when that unit is no longer among the barracks units. The info panel then shows a unit with no matching card, and nothing is highlighted. The tab should honour the requested mode, go back to training once it closes, and fall back to the first unit when its remembered one is gone.

The tab keeps one piece of state, `_activeUnit`. `ShowUnit` writes it and passes the unit straight to `_unitInfo.Show` with the mode the caller chose. `ActivateCore` reads it, falls back to the first barracks unit when it is null, and then calls `_unitInfo.Show(_activeUnit, CombatUnitInfo.Mode.Train)` whenever `_activeUnit` is not null. The mode is never stored. Whatever mode the last caller asked for, activation replaces it with Train.

This matters because of how the tab is driven from outside. A small troop item gets this tab with `Game.UI.GetTab<TroopsStandaloneTab>(WindowId.BarracksWide, 1)` and calls either `OpenInfo` or `OpenForDismiss` on it. The window is probably opened, or the tab activated, around that call, and if activation comes after it, this sequence runs. `OpenForDismiss(unit)` sets `_activeUnit` and shows Dismiss. Then `ActivateCore` finds `_activeUnit` set, skips the fallback, and shows the same unit in Train. The player who tapped "dismiss" lands on the training view. The exact order still has to be checked against the window code, but the tab should not depend on it. A mode that was asked for should last until the tab shows something else.

The second weakness is in the same block. The fallback only runs when `_activeUnit` is null. Once a unit has been chosen it stays chosen for the life of the component, even after `Game.Data.GetBarracksCombatUtits()` stops returning it. That can happen when the set of barracks units changes between visits. On the next activation the info panel shows that unit. `SetupUnitTypes` passes it to every `TypeUnitPanel.Init` as the unit to highlight, but none of the panels holds it, so no card is highlighted. The info panel and the card list no longer agree.

I fix both problems by changing what the tab remembers and how activation uses it, not by changing the callers. I add a `_activeMode` field next to `_activeUnit`, set explicitly to `CombatUnitInfo.Mode.Train`. I do not rely on the enum's default value, since I don't know which member comes first. `ShowUnit` stores the mode it was given along with the unit. `ActivateCore` shows `_activeUnit` in `_activeMode` instead of a hard-coded Train.

If the mode persisted forever, the tab would have the opposite problem. Dismiss once, close the window, come back a day later, and the tab still opens in dismiss mode. Dismiss is a one-off request, so `DeactivateCore` sets `_activeMode` back to Train after deactivating the info panel. Then a dismiss request made before activation survives that activation, and a later plain reopen starts in training again. The unit itself stays remembered across visits, as it does now. Only the mode resets.

For the stale-unit case, `ActivateCore` takes the barracks units into a list once. It keeps `_activeUnit` only if that list contains it, and otherwise replaces it with `FirstOrDefault()` of the list and resets the mode to Train. The mode must reset there too: a dismiss request for a unit that is gone should not carry over to whichever unit replaces it. I use `Contains`, which relies on the unit type's equality. That is probably the same instances from `Game.Data`, the ones `SetupUnitTypes` and `UnitsByKind` already work with, so reference equality is enough. If the data layer ever hands out fresh instances, this check and the panel highlighting would need the same fix anyway. The comment that said the first unit is shown "until one is chosen" becomes false, so it is rewritten to describe the new fallback.

I looked at alternatives the code suggests. One is to make `OpenForDismiss` itself activate the tab. But the tab does not own its activation, and that would change how the window system is driven. Another is to pass the mode through the `data` argument of `ActivateCore`. Callers do not pass anything today, so that would need changes outside this class. Keeping state on the tab works with the calls that already exist. `OpenInfo` and `OpenForDismiss` keep their signatures and meaning, so the troop item compiles and behaves as before when the tab is already active. In that case the only difference is that the mode is now remembered.

Edge cases I consider are these. When there are no barracks units, the list is empty, `_activeUnit` becomes null and nothing is shown, as before. The same happens when `_activeUnit` was set but is gone and nothing replaces it. `ShowUnit` while inactive still calls `_unitInfo.Show` and `RebindAll` as it does today. I leave that alone, because activation then shows the stored unit and mode again. `base.ActivateCore(data)` still runs last, so the panel binding, and with it the highlighting, sees the corrected `_activeUnit`.

Two examples. Say the tab has never been shown, and a troop item calls `OpenForDismiss(spearman)` before the tab activates. Today `_activeUnit` is spearman, and activation shows spearman in Train. With the new lines, `_activeMode` is Dismiss, spearman is in the list, and activation shows spearman in Dismiss. After the window closes, `_activeMode` is Train again, so a plain reopen shows spearman in Train. In the second example, `_activeUnit` is a unit the barracks no longer lists. Today activation shows that unit and no card is highlighted. With the new lines it shows the first listed unit in Train, and that unit's card is highlighted.

A test should check these cases. A dismiss request before activation is still in Dismiss after activation. Deactivating puts the next activation back in Train. A remembered unit that is missing from `GetBarracksCombatUtits()` is replaced by the first one. An empty unit list shows nothing and does not throw.

@@ -19,6 +19,12 @@
         private CombatUnitType _activeUnit;
 
         /// <summary>
+        /// Mode the active unit was last asked to be shown in. It outlives a request made before the
+        /// tab is activated and falls back to training once the tab is closed.
+        /// </summary>
+        private CombatUnitInfo.Mode _activeMode = CombatUnitInfo.Mode.Train;
+
+        /// <summary>
         /// Kinds in enum order, each with its units by tier.
         /// </summary>
         [Bindable]
@@ -32,14 +38,18 @@
             _unitInfo.SetParentWindow(ParentWindow, _unitInfo.transform.parent, false);
             _unitInfo.Activate(false);
 
-            // The first unit is shown until one is chosen.
-            if (_activeUnit == null)
+            // The first unit is shown until one is chosen, and again when the chosen one
+            // is no longer among the barracks units.
+            var units = Game.Data.GetBarracksCombatUtits().ToList();
+            if (_activeUnit == null || !units.Contains(_activeUnit))
             {
-                _activeUnit = Game.Data.GetBarracksCombatUtits().FirstOrDefault();
+                _activeUnit = units.FirstOrDefault();
+                _activeMode = CombatUnitInfo.Mode.Train;
             }
             if (_activeUnit != null)
             {
-                _unitInfo.Show(_activeUnit, CombatUnitInfo.Mode.Train);
+                // The mode asked for, e.g. dismissal requested before activation, is kept.
+                _unitInfo.Show(_activeUnit, _activeMode);
             }
 
             base.ActivateCore(data);
@@ -48,6 +58,8 @@
         protected override void DeactivateCore()
         {
             _unitInfo.Deactivate();
+            // A dismissal request is one-off; the next visit starts in training.
+            _activeMode = CombatUnitInfo.Mode.Train;
             base.DeactivateCore();
         }
 
@@ -74,6 +86,7 @@
         private void ShowUnit(CombatUnitType unitType, CombatUnitInfo.Mode mode)
         {
             _activeUnit = unitType;
+            _activeMode = mode;
             _unitInfo.Show(unitType, mode);
             // The panels are rebuilt so the chosen unit's card is the highlighted one.
             RebindAll();
